Shift-clicking in the multi-select toggle list can change rows the user never meant to touch. With a filter active, the range is computed over every row, so hidden items between the two clicks get toggled and end up in the selection. The starting row is also remembered after the list is rebuilt or its selection is replaced from outside. A shift-click should only affect visible rows. If there is no visible starting row from the current list and selection, it should behave like a plain click. Plain clicks and the reported selection should otherwise stay as they are.

HandleItemClick has two paths. A plain click flips the clicked toggle. A click with shift held hands presenters, lastClickedPresenter and clickedPresenter to UIHelper.ShiftToggle, which gives back a range and one value, and every presenter in that range gets the value. Both paths then store the clicked presenter as the next anchor. The plain path is fine; the trouble is in what the shift path passes along.

The first problem is the list. Rows that fail the filter are flagged, not removed, as the comment in HandleFilterValueChanged says, so presenters still holds them. ShiftToggle receives that full list, and the loop over the range calls Toggle on each entry without looking at isFiltered. A range that spans hidden rows therefore changes them too, with nothing on screen to show it.

This matters because GetSelectedItems adds every presenter whose IsToggled is true, hidden or not. That rule is deliberate and useful: someone can pick a row, filter for something else and pick another, and both count. It is only right as long as hidden rows are toggled on purpose. A range that reaches them by accident turns the rule into a source of items the user never saw being picked.

Take six rows A to F with a filter that hides C and D. The user clicks B, which turns it on, and shift-clicks E. Assuming the helper takes the span between the two rows and the value comes out as true, today B, C, D and E are all on and GetSelectedItems returns four items. With only the visible rows A, B, E and F passed in, the range is B and E, and two items come back, which matches the screen.

The second problem is the anchor's lifetime. Clear empties presenters but leaves lastClickedPresenter pointing at a view model from the old list, and Refresh calls Clear, so a rebuild does the same. The next shift-click passes an anchor that is not in the list it is searched in. What the helper does then still has to be checked; a failed index lookup is probable, and no answer to that question would be meaningful to the user.

As a second example, the user clicks the second row, the list is refreshed with new elements, and the user shift-clicks the fifth row. Today the helper gets the new presenters together with the second presenter of the previous list. After the change the anchor is null at that point, the shift path is not taken, and the fifth row simply flips from off to on. It then becomes the anchor, so a further shift-click on the eighth row covers five to eight.

RefreshSelection has a milder form of the same fault. It overwrites every toggle from a collection, or clears them all when that collection is null, yet the last click keeps its role as the start of the next range. That click belongs to a selection that no longer exists, so extending from it mixes an old decision into a new state. I reset the anchor there as well, before the toggles are written.

For the hidden rows, the smallest fix would be to keep passing presenters and skip flagged entries in the loop. I decide against it because the helper also picks the value. I have not confirmed how it does so; if it looks at the rows in the span, hidden ones could still sway the outcome for visible ones. Giving it only visible rows removes that possibility and keeps the range and the value consistent with what is displayed.

GetVisiblePresenters builds a new list for this. Removing rows from presenters is not an option, because the list builder reads that same list and toggled hidden rows must stay in it. The copy costs one pass per shift-click, which is negligible for a list a person clicks through, and it preserves order, so the span between two visible rows is the one the user sees.

An anchor can also be hidden rather than stale: the user clicks a row and then types a filter that excludes it. It would then be missing from the list of visible rows, so it must not reach the helper. HasVisibleAnchor covers this together with the null case, and the click falls back to flipping one toggle. Stretching a range from an invisible starting point would be hard to predict for anyone looking at the screen.

I could drop the anchor as soon as the filter hides it, but checking at click time is kinder. If the filter is loosened again before the next click, the row is back on screen and the range from it still makes sense, just as it does today. Clearing in the filter handler would lose that for no gain. A click on another row in the meantime replaces the anchor anyway, since the assignment at the end of HandleItemClick runs on both paths.

One consequence deserves to be stated plainly: the very first shift-click, before any other click, now always acts as a plain click. Today it sends a null anchor to the helper, whose handling of null I would have to look up. Flipping the clicked row is the least surprising reading, and it gives the user a proper starting point for the next shift-click.

The public surface keeps its signatures. ProjectMultiSelectList derives from this class for ProjectWrapper and overrides Awake with a call to base.Awake, and none of that is affected, since the new helpers are private. With no filter in use, no row should be flagged, so the visible list holds the same rows in the same order and an ordinary range gives the same result as before. The header comment and the one in GetSelectedItems need to reflect the new rule.

Tests should pin down the B to E case with C and D hidden, checking both the toggles and GetSelectedItems, and also that a hidden row toggled earlier stays toggled after a range passes over it. Further cases are a shift-click right after Refresh, one after RefreshSelection with a collection and with null, and one with a hidden anchor, each flipping only the clicked row. A last case hides the anchor, shows it again and expects the full range.

@@ -2,8 +2,10 @@
  * Shows a list of named items as toggles and lets the user pick any number of them. Refresh builds
  * one view model per item into a list that the list builder reads through the holder linked in
  * Awake, so Awake must run first and the list is only changed in place. Clicks flip one toggle and
- * shift-clicks apply one value to a range. An optional filter view marks rows as filtered, and the
- * OK button raises OnSelectionDone so callers can read GetSelectedItems.
+ * shift-clicks apply one value to the visible rows between the last clicked row and the new one.
+ * Without a visible last clicked row, a shift-click flips one toggle like a plain click. An optional
+ * filter view marks rows as filtered, and the OK button raises OnSelectionDone so callers can read
+ * GetSelectedItems.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
     [Header("Optional"), SerializeField] 
     private SimpleFilterViewImpl5 filterView;
     
+    // The anchor for shift-clicks. It is null until the first click, and again after the list is
+    // cleared or the selection is replaced from outside, so it is always one of the presenters.
     private ToggleViewModel5<DATA> lastClickedPresenter;
 
     protected virtual void Awake()
@@ -61,6 +65,10 @@
 
     public void RefreshSelection(ICollection<DATA> selectedElements)
     {
+        // The last click belongs to the selection that is replaced here, so the next shift-click
+        // must not extend from it.
+        lastClickedPresenter = null;
+        
         foreach (var presenter in presenters)
         {
             // A null collection clears every toggle.
@@ -78,16 +86,11 @@
 
     private void HandleItemClick(ToggleViewModel5<DATA> clickedPresenter)
     {
-        if (InputHelper.IsAnyShiftPressed)
+        // Without a visible anchor there is no range that the user could see, so a shift-click
+        // then flips the clicked row alone, like a plain click.
+        if (InputHelper.IsAnyShiftPressed && HasVisibleAnchor())
         {
-            // The last clicked presenter is the anchor of the range, and ShiftToggle gives the
-            // range and the single value applied to all of it.
-            UIHelper.ShiftToggle(presenters, lastClickedPresenter, clickedPresenter,out var range,out var value);
-
-            foreach (var presenter in range)
-            {
-                presenter.Toggle(value);
-            }
+            ToggleVisibleRange(clickedPresenter);
         }
         else
         {
@@ -95,6 +98,40 @@
         }
         
         lastClickedPresenter = clickedPresenter;
+    }
+    
+    private bool HasVisibleAnchor()
+    {
+        // The anchor is checked here and not dropped when the filter changes, so it works again
+        // once the filter lets its row through.
+        return lastClickedPresenter != null && !lastClickedPresenter.isFiltered;
+    }
+    
+    private void ToggleVisibleRange(ToggleViewModel5<DATA> clickedPresenter)
+    {
+        // The last clicked presenter is the anchor of the range, and ShiftToggle gives the range
+        // and the single value applied to all of it. It only gets the visible rows, so rows
+        // hidden by the filter are neither part of the range nor toggled with it.
+        UIHelper.ShiftToggle(GetVisiblePresenters(), lastClickedPresenter, clickedPresenter,out var range,out var value);
+        
+        foreach (var presenter in range)
+        {
+            presenter.Toggle(value);
+        }
+    }
+    
+    private List<ToggleViewModel5<DATA>> GetVisiblePresenters()
+    {
+        // This is a separate list because the list builder reads presenters, which must keep
+        // the filtered rows as well. The order of the rows stays the same.
+        List<ToggleViewModel5<DATA>> visible = new List<ToggleViewModel5<DATA>>();
+        foreach (var presenter in presenters)
+        {
+            if (!presenter.isFiltered)
+                visible.Add(presenter);
+        }
+        
+        return visible;
     }
     
     private void HandleFilterValueChanged()
@@ -117,6 +154,10 @@
         
         listBuilder.Release();
         presenters.Clear();
+        // The anchor was one of the presenters removed above, so it cannot start a range in the
+        // next list.
+        lastClickedPresenter = null;
+        
         // Refresh calls Clear, so the list builder stays inactive after a refresh until
         // SetListBuilderActive(true) is called.
         listBuilder.IsActive = false;
@@ -127,7 +168,8 @@
         List<DATA> res = new List<DATA>();
         foreach (var presenter in presenters)
         {
-            // Items hidden by the filter still count if they are toggled.
+            // Items hidden by the filter still count if they are toggled. A shift-click never
+            // toggles them while they are hidden, so they do not get here by accident.
             if (presenter.IsToggled)
                 res.Add(presenter.data);
         }
